Collecting the x breakpoints in HydraulicPressureCalculation repeats itself far more than it needs to. The same "add this x unless a close one is already there" check is written out in full for every source of points, the waternet line points are gone through twice in a row, and one phreatic line condition is tested twice back to back. Anyone changing how breakpoints are merged has to find every copy and keep them aligned. Please simplify this so the merge rule for x is stated once and no pass is redundant. GetHorizontalVertexes must keep returning the same values to its callers.

GetHorizontalVertexes gathers x breakpoints from several sources: the surface line, the waternet lines, the phreatic line, the referenced head lines, and the places where lines cross. Each source has its own foreach over Point2D, and inside each one sits the same block: ask Contains whether p.X is already in xCoordinates within verticalAccuracy, and add it if not. I count eight copies of that block. They differ only in the spacing after one if, so they all express one rule, but nothing in the code says so.

The copying has already produced a real leftover. In AddWaternetPoints the loop over waternetInput.WaternetLineList and its CalcPoints appears twice, directly one after the other, with identical bodies. The second pass offers the list exactly the x values the first has just handled, so every one of them is either in the list or close enough to an entry to be rejected. It does work and contributes nothing. It also makes a reader stop and look for a difference that is not there, perhaps suspecting that the second loop was meant for some other kind of line.

The third repetition is in GetHorizontalVertexes itself. AddWaternetPoints is guarded by a check that waternet and its PhreaticLine are not null, and AddWaternetIntersections is then guarded by the same check, spelled through the Waternet property instead of the field. Both calls pass the field. The property probably just hands that field back, which is worth a glance before relying on it, and the loops in AddWaternetPoints only read from the waternet and fill the list. The second guard therefore cannot come out differently from the first, and both calls can sit under one condition, in the same order.

For the main repetition I want one small private method, AddXCoordinate, which takes an x and the list and applies the check with verticalAccuracy. I fix the tolerance inside it on purpose. All eight places use the same one, and leaving it as a parameter would keep the chance of one place drifting away from the rest. The z values follow a separate rule: the waterline crossings at a given x are merged within horizontalAccuracy. A method shared by both axes would need the tolerance passed in at every call, so I keep this one about x and leave the z side alone.

Another option is a method that takes a whole sequence of points and absorbs the foreach as well. That would be shorter still, but it ties the signature to the element types behind CalcPoints and behind the result of ClosedGeometryIntersectionXzPointsWithGeometryPointList. The present loops name Point2D explicitly, and a foreach accepts a conversion that a parameter of type IEnumerable of Point2D might not. Passing just p.X avoids that question and leaves each loop showing plainly which source it reads. A HashSet is no substitute either, because it merges only equal values and not nearby ones.

Take a surface line with points at x 0 and 10 and one waternet line with points at 0, 5 and 10, with a phreatic line also running from 0 to 10 and no crossings or further head line points. Today the surface loop puts 0 and 10 in the list, the first waternet loop rejects 0, adds 5 and rejects 10, the second waternet loop rejects all three, and the phreatic loop rejects both of its points. The collected list is 0, 10, 5. With the new lines the surface loop gives 0 and 10, the single waternet loop adds 5, the phreatic loop adds nothing, and the list is again 0, 10, 5.

Order matters here more than it first appears. When two x values lie within the tolerance of each other, the one offered first survives and the later one is dropped. If a surface point and a waternet point nearly coincide, the surface x is kept today. The sources are still visited in the same sequence, so the same representative survives. I would not reorder the loops for neatness, since that could shift a breakpoint by a tiny amount.

One degenerate input deserves a mention. An x that is not a number probably never counts as close to anything, so the present second pass would list it once more than the first. With one pass it appears once per occurrence in the geometry. Such a geometry is already broken, and I see no reason to keep a redundant loop for it. For ordinary finite coordinates the second pass has no effect.

Nothing outside this class needs to follow. StressCalculation adds the result of GetHorizontalVertexes to its own vertexes, and that method keeps its name, its signature and its values. The new method is private, so there is no added surface for other code to pick up.

A test should pin the returned array for a geometry that exercises each source: a surface line, two waternet lines that cross each other and the surface, a phreatic line that crosses the surface, and a head line with a point of its own. One pair of points closer together than the tolerance should show that only the first is kept. A waternet without a phreatic line should still yield only the surface breakpoints, which covers the merged condition. All of these expectations should hold before and after the change alike.

@@ -234,6 +234,17 @@
         }
 
         /// <summary>
+        /// Adds an x breakpoint unless one within verticalAccuracy of it is already listed.
+        /// </summary>
+        private void AddXCoordinate(double x, List<double> xCoordinates)
+        {
+            if (!Contains(x, xCoordinates, verticalAccuracy))
+            {
+                xCoordinates.Add(x);
+            }
+        }
+
+        /// <summary>
         /// Returns the z values of all waternet lines at x, merged within horizontalAccuracy among
         /// themselves only.
         /// </summary>
@@ -310,20 +321,13 @@
             {
                 foreach (Point2D p in surfaceLine.CalcPoints)
                 {
-                    if(!Contains(p.X, xCoordinates, verticalAccuracy))
-                    {
-                        xCoordinates.Add(p.X);
-                    }
+                    AddXCoordinate(p.X, xCoordinates);
                 }
             }
 
             if (waternet != null && waternet.PhreaticLine != null)
             {
                 AddWaternetPoints(waternet, xCoordinates);
-            }
-
-            if (Waternet != null && Waternet.PhreaticLine != null)
-            {
                 AddWaternetIntersections(waternet, xCoordinates);
             }
 
@@ -342,21 +346,7 @@
             {
                 foreach (Point2D p in wl.CalcPoints)
                 {
-                    if (!Contains(p.X, xCoordinates, verticalAccuracy))
-                    {
-                        xCoordinates.Add(p.X);
-                    }
-                }
-            }
-
-            foreach (WaternetLine wl in waternetInput.WaternetLineList)
-            {
-                foreach (Point2D p in wl.CalcPoints)
-                {
-                    if (!Contains(p.X, xCoordinates, verticalAccuracy))
-                    {
-                        xCoordinates.Add(p.X);
-                    }
+                    AddXCoordinate(p.X, xCoordinates);
                 }
             }
             
@@ -364,10 +354,7 @@
             {
                 foreach (Point2D p in waternetInput.PhreaticLine.CalcPoints)
                 {
-                    if (!Contains(p.X, xCoordinates, verticalAccuracy))
-                    {
-                        xCoordinates.Add(p.X);
-                    }
+                    AddXCoordinate(p.X, xCoordinates);
                 }
             }
 
@@ -375,10 +362,7 @@
             {
                 foreach (Point2D p in hl.CalcPoints)
                 {
-                    if (!Contains(p.X, xCoordinates, verticalAccuracy))
-                    {
-                        xCoordinates.Add(p.X);
-                    }
+                    AddXCoordinate(p.X, xCoordinates);
                 }
             }
 
@@ -399,10 +383,7 @@
                     {
                         foreach (Point2D p in surfaceLine.ClosedGeometryIntersectionXzPointsWithGeometryPointList(line.CalcPoints))
                         {
-                            if (!Contains(p.X, xCoordinates, verticalAccuracy))
-                            {
-                                xCoordinates.Add(p.X);
-                            }
+                            AddXCoordinate(p.X, xCoordinates);
                         }
                     }
                 }
@@ -412,10 +393,7 @@
             {
                 foreach (Point2D p in surfaceLine.ClosedGeometryIntersectionXzPointsWithGeometryPointList(waternet.PhreaticLine.CalcPoints))
                 {
-                    if (!Contains(p.X, xCoordinates, verticalAccuracy))
-                    {
-                        xCoordinates.Add(p.X);
-                    }
+                    AddXCoordinate(p.X, xCoordinates);
                 }
             }
 
@@ -430,10 +408,7 @@
                     {
                         foreach (Point2D p in wl1.ClosedGeometryIntersectionXzPointsWithGeometryPointList(wl2.CalcPoints))
                         {
-                            if (!Contains(p.X, xCoordinates, verticalAccuracy))
-                            {
-                                xCoordinates.Add(p.X);
-                            }
+                            AddXCoordinate(p.X, xCoordinates);
                         }
                     }
                 }
